Shutting down the serial link misbehaves while received data is still being handled. If the receive thread has to be forced to stop, the operator gets an error report for a normal shutdown. If shutdown is requested from the receive thread itself, the port is never closed. An orderly shutdown should always close the port, raise no error report, and wait only as long as the thread needs, up to today's quarter second.

Today `shutdown` raises `shutdownMode`, sleeps a flat 250 ms, and calls `Abort` on `pReadThread` unless its `ThreadState` is exactly `Stopped`. Two things go wrong. First, `Abort` raises a `ThreadAbortException` in the receive thread, and `stubbedEntryToReceiveThread` catches it in its general `catch (Exception x)`, the branch whose comment says the exception is shown to the operator and logged. A deliberate stop is therefore reported as a failure. Second, nothing considers that the caller may be the receive thread. The received-string handler that callers register probably runs on that thread, so a handler that reacts to some text by shutting the link down would abort itself.

The second case is the nastier one. The `catch (ThreadAbortException) { }` around `Abort` looks as if it absorbs the exception, but the runtime raises it again at the end of the catch block. Neither `pReadThread = null` nor the closing of `ftdiChip` after it is reached, and the port stays open. When the target is another thread, `Abort` does not raise that exception in the caller anyway, so the catch helps in neither case and can go.

I want to replace the sleep and the `ThreadState` test with `Join(250)`, which answers the real question: has the thread ended? It also removes the doubt, noted in the existing comment, about what `ThreadState` has recorded at that moment. `Abort` stays as the fallback, because a handler can be stuck for longer than the wait, and dropping it could leave a thread behind. When the caller is the receive thread, both wait and abort are skipped: the flag is already up, and the loop checks it on every pass, so it ends once the handler returns. In the thread's entry method a separate `ThreadAbortException` clause ahead of the general one keeps the forced stop quiet, while every other exception still takes the reporting path. I prefer that to testing `shutdownMode` inside the general clause, which would also hide genuine faults that happen to occur during shutdown.

Take a handler that needs 400 ms when another thread calls `shutdown`. At present the sleep ends at 250 ms, the state is not `Stopped`, and the abort ends up in the operator's error report. With the join, `Join(250)` returns false, the abort still happens, and the thread ends silently. If the loop instead finishes after 30 ms, today's call still sleeps the full 250 ms, whereas the join returns after roughly 30. With no receive thread at all, there is no wait.

One wrinkle is two shutdowns overlapping, one from the handler and one from another thread. The first can set `pReadThread` to null while the second is waiting, so I hold the thread in a local before joining. Tests should pin down that a slow handler leads to no operator message, that a shutdown requested on the receive thread gets as far as closing the port, and that an ordinary exception from the receive loop is still reported. The comments describing the sleep and the handling of every exception need to follow the new behaviour.

@@ -247,27 +247,27 @@
         /// <summary>
         /// Signal to all threaded or serialized operations that we have shut down and 
         /// need to exit.  First, we set shutdownMode, and then, we give the receive thread a chance to see it by
-        /// sleeping for a short while, and finally we call ::Close() on our current Mirario Porthole
+        /// waiting a short while for it to end, and finally we call ::Close() on our current Mirario Porthole
         /// </summary>
         internal void shutdown()
         {
             // The flag is raised first so the receive loop, which checks it on every pass, stops
-            // on its own; the 250 ms sleep gives it a chance to do so before Abort is tried.
+            // on its own; it is given up to 250 ms to do so before Abort is tried.
             shutdownMode = true;
-            Thread.Sleep(250);
-            if (pReadThread != null)
-            {
-                // Abort is only a fallback for a thread that did not stop within the sleep.
-                if (pReadThread.ThreadState != ThreadState.Stopped)
+            // Held locally, since an overlapping shutdown may clear the field during the wait.
+            Thread receiver = pReadThread;
+            // The string handler runs on the receive thread and may itself request the shutdown;
+            // that thread must neither wait for itself nor abort itself, or the port would never
+            // be closed below. Its loop sees the flag as soon as the handler returns.
+            if (receiver != null && receiver != Thread.CurrentThread)
+            {
+                // Abort is only a fallback for a thread that did not stop within the wait.
+                if (!receiver.Join(250))
                 {
-                    try
-                    {   // There is an issue that the thread returned by ThreadState has not yet recorded its condition of sleep - at this point
-                        pReadThread.Abort();
-                    }
-                    catch (ThreadAbortException) { }
-                }
-                pReadThread = null;
-            }
+                    receiver.Abort();
+                }
+            }
+            pReadThread = null;
 
             if (ftdiChip != null)
             {
@@ -386,12 +386,16 @@
         /// </summary>
         private void stubbedEntryToReceiveThread()
         {
-            // Any exception escaping the receive loop ends the thread here; it is shown to the
-            // operator and logged, and the loop is not restarted.
+            // Any exception escaping the receive loop ends the thread here, and the loop is not
+            // restarted. Unless it is the abort issued by shutdown, it is shown to the operator
+            // and logged.
             try
-            {   // This will get caught there as opposed to a higher level try block only if no thread.Abort() is used...
-                // But are there other means to bring a thread's tale to an end...?
+            {
                 this.ReceiveDataThreadRoutine();
+            }
+            catch (ThreadAbortException)
+            {   // Requested by shutdown, so there is no fault to report; the runtime re-raises
+                // this at the end of the block, which ends the thread
             }
             catch (Exception x)
             {
